Taking a master out of the Modbus settings leaves every register that used it still pointing at it, so the live settings disagree with a deep copy, where such a register has no master. Let callers remove a master from the settings in one step, with its registers kept but no longer tied to it. They also need to be told whether anything was removed, and observers should hear about the change.

The copy constructor already has a clear rule for how registers and masters belong together: each register's Master is replaced by the first equal entry in masters, or by null if there is none. That rule runs only while a copy is being built or registers are being read from XML. If someone later takes a master out of the Masters list, nothing in that step touches the registers, because a plain list knows nothing about them. The registers go on holding an object that the settings no longer contain.

Take masters A and B, with register r1 on A and r2 on B. Today, after A is taken out of Masters, r1.Master is still A. Deep-clone those settings and the cloned r1.Master is null, since no cloned master equals A. ModbusConfig copies its settings through DeepClone, so the same configuration can look different before and after a copy. With the new RemoveMaster, passing A returns true, Masters holds only B, r1.Master is null at once and r2.Master is still B. A clone taken afterwards has the same links. Passing some C that equals neither returns false and leaves everything as it is.

I want the removal to follow the very rule the constructor uses, so I move that loop into a private LinkRegistersToMasters and call it from both places. The constructor's outcome is unchanged. The alternative is to set Master to null on every register that equals the removed master, but that goes wrong if the list holds two equal masters: the register should move to the remaining one, and the shared rule does exactly that. Another option is to delete the affected registers too. I reject it because a register is configuration the user has entered, and the constructor also keeps a register whose master is missing.

Notification order needs some care. I build the shortened list as a new instance, assign the field, relink the registers and only then raise PropertyChanged for Masters. Anyone reacting to that event then sees registers and masters that already agree. A new instance also means that a binding is handed a different reference instead of the same list with altered contents, and code enumerating the old list is not disturbed. The cost is that a caller holding the earlier list must fetch Masters again. When nothing matches, the method returns before assigning or raising anything. A null argument simply finds no match in a list of real masters.

Relinking covers all registers, so one that already points at a master outside the list also becomes null, just as it does in a clone. Tests should pin down the A and B case including the single Masters notification, the unknown master with no notification, two equal masters where the register moves to the survivor, and a clone with unchanged links. I still have to check that a register without a master saves cleanly; it probably does, since clones can already contain one.

@@ -39,12 +39,8 @@
             isEnabled = other.IsEnabled;
             masters = other.Masters.Select(m => m.DeepClone()).ToList();
             registers = other.Registers.Select(r => r.DeepClone()).ToList();
-            foreach (ModbusRegister register in registers)
-            {
-                // Points the copied register at the cloned master rather than the original; if no
-                // cloned master is equal, Master becomes null.
-                register.Master = masters.FirstOrDefault(m => m.Equals(register.Master));
-            }
+            // Points the copied registers at the cloned masters rather than the originals.
+            LinkRegistersToMasters();
         }
 
         public bool IsEnabled
@@ -64,6 +60,34 @@
         {
             get { return registers; }
             set { Set("Registers", ref registers, value); }
+        }
+
+        /// <summary>
+        /// Removes the first master equal to the given one. Its registers are kept, but lose their
+        /// master unless another equal one remains. Returns false if no master matched.
+        /// </summary>
+        public bool RemoveMaster(ModbusMaster master)
+        {
+            List<ModbusMaster> remaining = new List<ModbusMaster>(masters);
+            if (!remaining.Remove(master))
+            {
+                return false;
+            }
+
+            masters = remaining;
+            // Registers are relinked before the event, so observers never see a removed master.
+            LinkRegistersToMasters();
+            RaisePropertyChanged("Masters");
+            return true;
+        }
+
+        private void LinkRegistersToMasters()
+        {
+            foreach (ModbusRegister register in registers)
+            {
+                // If no master in the list is equal, Master becomes null.
+                register.Master = masters.FirstOrDefault(m => m.Equals(register.Master));
+            }
         }
 
         public XmlSchema GetSchema()
